When the saved drilling rig file cannot be parsed, loading resets the registry to empty and immediately overwrites the file, so every stored rig is lost with no way back. The unreadable contents should be kept aside before the reset so they can be recovered by hand.

Today Load reads the rig file and hands it to JsonConvert.DeserializeObject. If that throws a JsonException, the catch block creates a fresh DrillingRigBundle and calls Save at once. Save opens a StreamWriter on Constants.Files.DrillingRig, which truncates the file. So a single stray character, or a file cut short by an interrupted write, wipes out the whole registry without a trace. The comment there says as much: it is "discarding what it held". Load runs at application start-up and in the tests, so a user who only opens the program already triggers this loss.

I want to keep the reset, because the rest of the program expects a usable bundle after Load and the event must still fire with the serial list. What I add is a step before it that copies the unreadable file next to itself under a timestamped name. I considered refusing to load or rethrowing instead, but callers such as the equipment form and the start-up code call Load with no error handling, so that would turn a recoverable situation into a crash. A fixed ".bak" name would also work, but then a second bad load would overwrite the first backup. A timestamp keeps copies made in different seconds separate. The copy uses System.IO.File.Copy with overwrite set to true, so two resets in the same second do not throw. The copy is a small private helper so that Load stays readable.

Take a file that holds "{ broken" as an example. Under the present lines DrillRigs becomes empty, the file is rewritten with an empty indented bundle, and "{ broken" is gone. Under the new lines a file named after Constants.Files.DrillingRig plus ".corrupt-" and the time, for example ".corrupt-20240101120000", first receives "{ broken". Then the same reset and save happen as before. A valid file takes the same path as today. A missing file is handled earlier in Load and never reaches the copy.

Nothing else changes for callers: the same event is raised and the registry content after Load is the same. The catch comment has to say that the contents are now kept. A test should write malformed JSON to the rig file, call Load, and check two things: that SerialNumbers is empty, and that a file starting with the ".corrupt-" name exists and holds the original text.

@@ -88,8 +88,9 @@
             }
             catch (JsonException)
             {
-                // Unparseable JSON resets the registry to empty and overwrites the file,
-                // discarding what it held.
+                // Unparseable JSON resets the registry to empty and overwrites the file. The
+                // unreadable contents are copied aside first so they can be recovered by hand.
+                BackupCorruptFile();
                 DrillRigs = new DrillingRigBundle();
                 Save();
             }
@@ -105,6 +106,16 @@
                 writer.Write(JsonConvert.SerializeObject(DrillRigs, Formatting.Indented));
             }
         }
+
+        /// <summary>
+        /// Copies the current rig file next to itself with a timestamped suffix, so the reset in
+        /// Load does not destroy the only copy of the data. Each reset keeps its own copy.
+        /// </summary>
+        private static void BackupCorruptFile()
+        {
+            string backup = Constants.Files.DrillingRig + ".corrupt-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            System.IO.File.Copy(Constants.Files.DrillingRig, backup, true);
+        }
     }
 
     public class DrillingRigBundleEventArgs : EventArgs
